Picking up a slow-time box slows the game down for good. The gravity multiplier is multiplied by the box's percentage, and nothing ever brings it back. Two boxes leave the rest of the run at a quarter speed. Because the manager outlives level loads, a restart probably carries the slowdown into the next run as well.

Slow time should be a temporary power-up. It should last a set amount of play time that designers can tune in the inspector. Pausing should not use it up. When it ends, or when a new run starts, gravity should return to its configured value.

Today the slow-time branch of BoxDestroyDefault does one thing. When the sender is a FallingObjectSlowTime with a positive SlowPercentage, it assigns GravityMultiplier *= fobj.SlowPercentage. The setter passes the product through OnGravityChange. That stores it in _gravityMultiplier and raises GravityUpdate for any listeners. Nothing in that branch, or in the play-scene setup, ever undoes it. Case 3 of OnLevelWasLoaded resets the score, the texts and the time scale, but leaves gravity alone. Since the object is kept by DontDestroyOnLoad, the multiplier probably survives a restart too. So a power-up that reads as a short relief becomes a permanent handicap on difficulty.

Here is a concrete case. Take an inspector multiplier of 1 and a box with SlowPercentage 0.5. Today, the first box gives 0.5 and a second gives 0.25. Both values stay in force until the application quits. What I want: the first box gives 0.5 and starts a countdown of the configured duration, say 5 seconds. If a second box is destroyed 3 seconds in, gravity drops to 0.25 and the countdown restarts from 5. Gravity then returns to 1 at 8 seconds of play. A restart puts it back to 1 either way.

There has to be something to return to. I capture the inspector value of _gravityMultiplier in Awake as _baseGravityMultiplier. I take it from the serialized field rather than a constant, so designers still tune base gravity exactly where they do now. The end of the effect assigns that base back through the GravityMultiplier setter. Falling objects probably react to GravityUpdate, and they should speed back up when the slowdown wears off, just as they slowed down when it started.

For the duration I add an inspector option next to the gravity multiplier, "Slow Time Duration", in seconds, defaulting to 5. A value of 0 or less means no countdown. The effect then lasts until the next level load, which is the closest thing to today's behaviour a designer could still pick. I keep a separate _isSlowTimeActive flag next to _slowTimeRemaining. Without it, a permanent effect with nothing left to count would look the same as no effect at all.

The code offers a timing tool already: SimpleTimer, used for the logo wait and the interstitial interval. I don't use it here. All I know of it is Start, Stop, TargetTime, IsRunning and IsExpired. I don't know whether it counts scaled or unscaled time. PausePlay sets Time.timeScale to 0, and a power-up that expires while the pause panel is up would feel like a bug. Update already feeds Time.deltaTime into IncrementTimeToComplete only during the three play states. The comment there notes that this scaled delta stops while paused. So I count down a plain float from the same call site. That puts the slow-time clock on exactly the same footing as the run timer.

Ticking only in the play states matters for another reason. When the state becomes InfiniteGameOver, showGameOverInfinite halts every falling object by zeroing its gravity scale and velocity. If the countdown kept running there, it would restore gravity through the setter. Listeners that apply the multiplier to their bodies could then set those frozen objects moving again behind the game-over panel. With ticking confined to play states, an effect that is running at game over simply freezes along with everything else.

Restarts are the other half. I reset the effect at the top of OnLevelWasLoaded, for every level, right after the score texts are cleared and the camera is looked up again. There I write _gravityMultiplier directly instead of going through the setter. At that moment GravityUpdate may still hold handlers from objects of the scene that was just unloaded. Raising the event into them is asking for trouble. The objects of the new scene will probably read GravityMultiplier when they start, so they see the base value anyway. That gives endSlowTime a flag saying whether to notify. The countdown path passes true and the level-load path passes false.

Restarts from HandleRestartBtnClick go through State = InfinitePlay and SafeLoadLevel(3). The load happens in LateUpdate, so the state stays a play state for that one frame. If the countdown happens to run out in that frame, the setter notifies objects that still exist, which is harmless. The load then resets everything again.

Stacking stays multiplicative, as the existing comment describes. A second box multiplies on top of the first. The countdown restarts from the full duration rather than adding to what is left. Each further box then buys a fixed window and can't pile up minutes of slowdown. I update that comment to say the countdown restarts and that gravity returns to base when it runs out. The invalid-percentage path still only logs the error and starts no effect, so a broken box can't reset a running countdown.

The setter comment claims that every assignment raises GravityUpdate. That stays true of the setter itself. But the field now also gets written directly on level load, so I say so in that comment. The field's doc comment says the value changes only through the setter, and I correct it the same way and note that the inspector value is the base slow time returns to.

For the HUD, or anything else wanting to show the power-up, I expose two read-only properties: IsSlowTimeActive and SlowTimeRemaining. These are the only additions a caller would notice besides the behaviour itself. Nothing existing changes signature. IncrementPoints, IncrementTimeToComplete and the score they produce are untouched, so the scoring expectations still hold. For example, 100 then -500 still leaves 0 points, and 1000.5 seconds still gives one 1000-point bonus.

There are edge cases to keep in mind. If a designer changes the duration in the inspector while an effect with nothing left to count is active, the next tick ends it at once. That is acceptable in the editor. If GravityMultiplier is set from outside during an effect, for instance from a debug control, the end of the effect still returns to the Awake-time base. A percentage above 1 would make a speed-up box. It now also wears off after the duration, which is the same rule applied consistently.

A test should pin down three things. Destroying a slow-time box at base 1 with 0.5 yields GravityMultiplier 0.5, IsSlowTimeActive true and SlowTimeRemaining equal to the duration. Ticking past the duration returns the multiplier to exactly the base and clears both properties. A second box mid-effect yields 0.25 with the countdown back at full. With a duration of 0, ticking never restores gravity, but a level load does. Also, while the state is InfiniteGameOver the remaining time must not move.

@@ -41,12 +41,21 @@
 
 	/// <summary>
 	/// Changed at runtime through the GravityMultiplier setter, which also notifies GravityUpdate
-	/// subscribers.
+	/// subscribers. The inspector value is the base that slow time returns to; level loads write
+	/// that base back directly, without notifying.
 	/// </summary>
 	[PrivateSerialized("Gravity Multiplier")]
 	[SerializeField]
 	private float _gravityMultiplier = 1;
 
+	/// <summary>
+	/// Seconds of play time that a slow-time box's effect lasts before gravity returns to its base
+	/// value. A value of 0 or less keeps the effect until the next level load.
+	/// </summary>
+	[PrivateSerialized("Slow Time Duration")]
+	[SerializeField]
+	private float _slowTimeDuration = 5f;
+
 	[PrivateSerialized("Player Prefab")]
 	[SerializeField]
 	private GameObject _playerPrefab;
@@ -151,6 +160,19 @@
 	/// LateUpdate.
 	/// </summary>
 	private bool _shouldLoadAd;
+
+	/// <summary>
+	/// The gravity multiplier from the inspector, captured in Awake and restored when slow time
+	/// ends or a level loads.
+	/// </summary>
+	private float _baseGravityMultiplier;
+
+	/// <summary>
+	/// Play time left on the current slow-time effect; 0 when no countdown runs. It is counted with
+	/// the scaled delta time, so it does not run down while play is paused.
+	/// </summary>
+	private float _slowTimeRemaining;
+	private bool _isSlowTimeActive;
 
 	// Camera setup stuff.
 	private readonly Dictionary<float, string> _aspectRatioToTag = new Dictionary<float, string>
@@ -214,9 +236,26 @@
 		set
 		{ 
 			// The value is stored through OnGravityChange, so every assignment, including the
-			// multiplication in BoxDestroyDefault, raises GravityUpdate when anyone listens.
+			// multiplication in BoxDestroyDefault and the restore when slow time runs out, raises
+			// GravityUpdate when anyone listens. Only the reset on level load bypasses it.
 			OnGravityChange( value );
 		}
+	}
+
+	/// <summary>
+	/// True while a slow-time box's effect holds gravity away from its base value.
+	/// </summary>
+	public bool IsSlowTimeActive
+	{
+		get{ return _isSlowTimeActive; }
+	}
+
+	/// <summary>
+	/// Seconds of play time left before gravity is restored; 0 when no timed effect is running.
+	/// </summary>
+	public float SlowTimeRemaining
+	{
+		get{ return _slowTimeRemaining; }
 	}
 
 	public GameObject BoltPrefab
@@ -308,6 +347,9 @@
 		DefaultHitBottomHandler = new FallingObjectHitBottomEventHandler( BoxHitBottomDefault );
 
 		_powerupController = GetComponent<PowerupController>();
+
+		// Remember the inspector gravity so slow-time effects have something to return to.
+		_baseGravityMultiplier = _gravityMultiplier;
 	}
 
 	/// <summary>
@@ -335,6 +377,10 @@
 			// Time.deltaTime is scaled, so while PausePlay holds timeScale at 0 no play time
 			// accrues.
 			IncrementTimeToComplete( Time.deltaTime );
+
+			// Slow time runs down on the same scaled clock, and only during play, so game over
+			// never restores gravity to the halted objects.
+			tickSlowTime( Time.deltaTime );
 		}
 	}
 
@@ -373,6 +419,10 @@
 		_scoreText = null;
 		_timeText = null;
 		CurrentCamera = Camera.main;
+
+		// Each scene starts at the base gravity with no slow time left over. The field is written
+		// directly because listeners from the unloaded scene may still be subscribed.
+		endSlowTime( false );
 
 		switch( lvl )
 		{
@@ -530,6 +580,44 @@
 		}
 	}
 
+	private void startSlowTime()
+	{
+		_isSlowTimeActive = true;
+		// Stacked boxes keep their combined slowdown but share one countdown, restarted from the
+		// full duration each time.
+		_slowTimeRemaining = _slowTimeDuration > 0 ? _slowTimeDuration : 0;
+	}
+
+	private void tickSlowTime( float deltaTime )
+	{
+		// Effects without a countdown last until the next level load.
+		if( !_isSlowTimeActive || _slowTimeDuration <= 0 )
+		{
+			return;
+		}
+
+		_slowTimeRemaining -= deltaTime;
+		if( _slowTimeRemaining <= 0 )
+		{
+			endSlowTime( true );
+		}
+	}
+
+	private void endSlowTime( bool notify )
+	{
+		_isSlowTimeActive = false;
+		_slowTimeRemaining = 0;
+
+		if( notify )
+		{
+			GravityMultiplier = _baseGravityMultiplier;
+		}
+		else
+		{
+			_gravityMultiplier = _baseGravityMultiplier;
+		}
+	}
+
 	public void BoxDestroyDefault( object sender, FallingObjectEventArgs e )
 	{
 		// Update the score text or save it off
@@ -537,11 +625,13 @@
 		{
 			// Slow-time boxes scale gravity instead of scoring: a multiplier of 1 and a
 			// SlowPercentage of 0.5 give 0.5, and a second such box gives 0.25; a percentage of 0
-			// or less only logs an error.
+			// or less only logs an error. Each valid box restarts the slow-time countdown, and
+			// gravity returns to its base value when the countdown runs out.
 			FallingObjectSlowTime fobj = sender as FallingObjectSlowTime;
 			if( fobj != null && fobj.SlowPercentage > 0 )
 			{
 				GravityMultiplier *= fobj.SlowPercentage;
+				startSlowTime();
 			}
 			else
 			{
